Printed traces can be missing, outdated or incomplete. If Packets is set before the control has its template, nothing is drawn, and applying the template later does not make up for it. Changing TraceThickness after the traces are drawn has no effect on the page. If one packet cannot be plotted, the traces plotted before it stay on the canvas and look like a finished page. The canvas should show the current packets at the current thickness whichever is set first. A page whose plotting fails should show no traces at all, with the error still logged.

PrintTraces draws only in response to one event. OnPropertyChanged compares the changed property with PacketsProperty and calls _DrawTraces for that one; everything else goes to the base handler. The drawing, though, depends on more than the packets: it needs a canvas, which OnApplyTemplate supplies, and it passes TraceThickness to every PlotSamples call. When either of those arrives or changes after the packets, nothing in this class reacts.

The template case is the more serious one. _DrawTraces returns immediately when _canvas is null, which is right in itself, but the request is then forgotten. OnApplyTemplate stores the canvas and stops there. So if a page sets Packets first and the template comes afterwards, the canvas exists, the packets exist, and the two never meet until Packets changes again. On a print page that second change may well never come.

The thickness case is the same gap from another side. Suppose a page has drawn its traces with the default TraceThickness of 1 and then sets it to 3. Today the change goes to base.OnPropertyChanged and the polylines already on the canvas are the ones plotted with 1. With the new behaviour the base still gets the notification first, and then the canvas is emptied and every qualifying series is plotted again with 3.

The third weakness is in the drawing loop. Each polyline is added to the canvas as soon as it is plotted, and the foreach casts each element to DisplayPacket. Take three packets with two qualifying series each, where the second is some other kind of IPacket. The first packet contributes two polylines, the cast on the second throws, the exception is logged, and the page keeps two polylines out of the expected set. On paper nothing tells the reader that the rest is missing.

For that case I want the page to be all or nothing. Plotting moves into its own method that collects polylines in a list, and the canvas receives them only once the whole list is ready. With the same three packets the cast still throws and the error is still logged through the same catch, but no polyline has been added by then, so the canvas holds zero. For packets that all plot cleanly, the same polylines are added in the same order as today.

I considered skipping a packet of the wrong kind and carrying on with the others. That gives more ink but the same misleading result, a page that seems complete and is not. I also considered plotting before clearing, so that a failure would leave the previous drawing in place. That is worse still, because the canvas would then show traces belonging to packets the control no longer has. Clearing first and filling last means a failed page is plainly empty.

For the two missing triggers I prefer one small private method that asks for a redraw of whatever Packets currently holds. OnApplyTemplate calls it after the canvas is stored, and OnPropertyChanged calls it when TraceThicknessProperty changes. It does nothing without a canvas or without packets, so a thickness set by a style before the template exists costs nothing, and applying a template on a page that has no packets yet does not enter the drawing code. A Packets change keeps calling _DrawTraces directly, since setting it to null must still empty the canvas.

For thickness, the tempting shortcut is to walk the canvas and set StrokeThickness on each existing Polyline. I avoid it because the thickness is handed to PlotSamples, and that method may use it for more than the stroke. Plotting again keeps a single path that decides how a trace looks. The cost is a second plot when the thickness changes after drawing, which should be rare on a print page. I also keep the redraw synchronous: posting it to the dispatcher could let a page be rendered before its traces are there.

A template can also be applied a second time. Today that swaps _canvas for a new, empty one and the traces vanish from the page. With the redraw in OnApplyTemplate the new canvas is filled. Before the swap I clear the canvas being left behind if it is a different one, because a WPF element can have only one parent, and I do not want to rely on PlotSamples returning a fresh Polyline every time. If the new template has no such canvas part, the field becomes null and the redraw request does nothing.

Some things stay as they are on purpose. The guard at the top of _DrawTraces still returns before clearing when the display info is missing or the scaled width is zero or less, so a redraw requested at that moment leaves the canvas alone. That also means the traces still wait for a later trigger if the display information is not ready when the template arrives. Whether a resize leads to a redraw is probably decided in the base class and should be checked separately. Packets changes still do not reach the base handler.

The comments need attention too. The description at the top says drawing happens whenever Packets changes, which is no longer the full list, and the remark in the loop says that a failed cast leaves the canvas partly drawn, which becomes false. The note on the thickness property should mention that a change redraws. The only new import is System.Collections.Generic for the list.

Tests should pin down the order of events first: packets then template must give the same number of polylines as template then packets, with a usable display size in both cases. Next, raising TraceThickness from 1 to 3 after drawing must keep the count and show the new thickness, not add a second set on top of the first. A mixed array like the one above must leave zero children where it leaves two today. Finally, setting Packets to null must still clear the canvas, and applying a new template must empty the old canvas and fill the new one.

@@ -1,11 +1,14 @@
 /*
  * A TraceView for print pages that draws traces as vector Polyline elements on a canvas from the
- * template. Whenever Packets changes, the canvas is emptied and one polyline is added for each
- * series that is switched on and of polyline type. Its vertical position comes from DisplayService
+ * template. The canvas is redrawn when Packets or TraceThickness changes and when a template is
+ * applied, so it does not matter which of them comes first. A redraw empties the canvas, plots all
+ * packets and only then adds the polylines, so a failure leaves no partly drawn page. There is one
+ * polyline for each series that is switched on and of polyline type. Its vertical position comes from DisplayService
  * and its width from the scaled display size. Writing to the bitmap map is overridden to do
  * nothing, so the canvas holds the only drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,7 @@
 		static PrintTraces()
 		{
 			// Trace thickness defaults to 1 and is passed to each plotted polyline.
+			// OnPropertyChanged redraws the traces when it changes.
 			TraceThicknessProperty = DependencyProperty.Register("TraceThickness", typeof(int), typeof(PrintTraces), new PropertyMetadata(1));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(PrintTraces), new FrameworkPropertyMetadata(typeof(PrintTraces)));
 		}
@@ -43,7 +47,13 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			_canvas = GetTemplateChild(ElementCanvas) as Canvas;
+			Canvas canvas = GetTemplateChild(ElementCanvas) as Canvas;
+			// The canvas of a replaced template must not hold on to its polylines.
+			if (_canvas != null && _canvas != canvas)
+				_canvas.Children.Clear();
+			_canvas = canvas;
+			// Packets may have been set while there was no canvas to draw on.
+			_RedrawTraces();
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -51,9 +61,21 @@
 			// Packets changes are drawn here and never reach the base handler; every other
 			// property goes to the base.
 			if (e.Property == PacketsProperty)
+			{
 				_DrawTraces(Packets);
-			else
-				base.OnPropertyChanged(e);
+				return;
+			}
+			base.OnPropertyChanged(e);
+			// The thickness is fixed when a polyline is plotted, so the traces are plotted again.
+			if (e.Property == TraceThicknessProperty)
+				_RedrawTraces();
+		}
+
+		// Draws the current packets again. Without a canvas or packets there is nothing to do.
+		private void _RedrawTraces()
+		{
+			if (_canvas != null && Packets != null)
+				_DrawTraces(Packets);
 		}
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
 		{
@@ -79,32 +101,43 @@
 					DisplayService.DisplayInfo.ScaledDisplaySize.Width <= 0)
 					return;
 				// The canvas is cleared before the data check, so a page without data prints no
-				// traces.
+				// traces. Plotting comes later still, so a page that fails to plot prints none either.
 				_canvas.Children.Clear();
 				if (!_IsDataAvailable(packets))
 					return;
 				// The scaled width is truncated to whole units before plotting.
 				int _W = (int) DisplayService.DisplayInfo.ScaledDisplaySize.Width;
-				// Each packet is cast to DisplayPacket. Any other kind throws, and the exception
-				// is caught and logged below with the canvas partly drawn.
-				foreach (DisplayPacket packet in packets)
-				{
-					// Y positions are looked up for the packet's traces and indexed by each
-					// series' Index.
-					var yPositions = DisplayService.GetAllYPositions(packet.TraceIndices.ToArray());
-					foreach (DisplaySerie serie in packet)
-					{
-						if ((false == serie.On) || (serie.DisplayType != DisplaySerieType.PolyLine))
-							continue;
-						Polyline poly = serie.PlotSamples(_W, yPositions[serie.Index], TraceThickness);
-						_canvas.Children.Add(poly);
-					}
-				}
+				// All packets are plotted before the first polyline is added.
+				List<Polyline> polylines = _PlotPackets(packets, _W);
+				foreach (Polyline poly in polylines)
+					_canvas.Children.Add(poly);
 			}
 			catch (Exception ex)
 			{
 				_logger.Error("_DrawTraces failed.", ex);
 			}
+		}
+
+		// Plots the series that are switched on and of polyline type, in packet order. The canvas
+		// is not touched here.
+		private List<Polyline> _PlotPackets(IPacket[] packets, int width)
+		{
+			var polylines = new List<Polyline>();
+			// Each packet is cast to DisplayPacket. Any other kind throws, and the exception is
+			// caught and logged in _DrawTraces with the canvas still empty.
+			foreach (DisplayPacket packet in packets)
+			{
+				// Y positions are looked up for the packet's traces and indexed by each
+				// series' Index.
+				var yPositions = DisplayService.GetAllYPositions(packet.TraceIndices.ToArray());
+				foreach (DisplaySerie serie in packet)
+				{
+					if ((false == serie.On) || (serie.DisplayType != DisplaySerieType.PolyLine))
+						continue;
+					polylines.Add(serie.PlotSamples(width, yPositions[serie.Index], TraceThickness));
+				}
+			}
+			return polylines;
 		}
 
 		protected override void _WriteToMap(Int32Rect dataRectInt, IPacket[] packets)
